When the shell asks for a thumbnail, its thread waits on the mounted drive for as long as the drive takes, and nothing can stop the fetch. A drive that is slow or has stopped answering therefore ties up a shell thread indefinitely, for the sake of a picture the user can do without. The wait should be limited to about ten seconds. Past that, the item should simply have no thumbnail for that request, and the drive should be told to give up the work. Thumbnails that arrive in time, and fetches that fail in time, should behave as they do today.

`GetAsImage` is a synchronous override, so it has to turn the drive's asynchronous fetch into a blocking wait. Today it does this by calling `GetThumbnailAsync` with `CancellationToken.None` and then `GetSynchronousResult()` on the result. The comment above that call says it outright: the calling thread is blocked until the fetch completes, and the fetch cannot be cancelled. There is no upper limit anywhere in that expression, so the drive alone decides how long the shell's thread is held.

For a local file that would hardly matter, but a virtual drive probably goes over a network for its image bytes. A stalled connection then becomes a stalled shell thread, and a folder full of such items can hold several at once. The result at stake is only decorative, and the method already has a documented way to say there is no picture: it returns null when the drive has no data. Running out of time fits that same answer, so callers need no new kind of result to handle.

The smallest step would be to pass a token from a source that cancels itself after ten seconds and keep the rest. I don't want to rely on that alone. It bounds the wait only if the drive's implementation observes the token promptly, and a drive that has hung is the very one I trust least to do so. It would also surface the timeout as a cancellation exception, which I would have to tell apart from a cancellation the drive raised for its own reasons. So I race the fetch against a timer with `Task.WhenAny`, and the wait ends when either one finishes, whether or not the drive cooperates.

Cancellation is still worth sending, because otherwise the drive keeps downloading an image nobody will receive. When the timer wins, `AbandonFetch` cancels the token the drive was given. The order matters here: the source must not be disposed while the drive may still be using its token, so disposal is hung on the fetch's own completion. The same continuation reads the task's exception, so that a failure arriving after we have left does not remain unobserved. If the fetch never ends, the source is never disposed, which is a small cost next to a blocked thread.

The timer has its own cancellation source. When the fetch wins I stop the timer straight away rather than leave one pending for each thumbnail, and I can do so without signalling cancellation on the token the drive holds. Awaiting the fetch a second time after the race is deliberate: it is already complete, so it costs nothing, and it rethrows the drive's error if there was one. A fetch that fails within the limit therefore still fails out of `GetAsImage` and is not quietly turned into null.

Take a request of 256 by 144, which becomes 256 pixels. If the drive answers in 300 milliseconds, the present lines block for that time and pass the bytes on to `CacheThumbnail`; the new ones do the same, with the timer cancelled on the way. If the drive never answers, the present lines never return. The new ones give up after ten seconds, cancel the drive's token and yield null, so `CacheThumbnail` is not reached and no file is written for that request.

Two limits remain. The clock starts once `GetThumbnailAsync` has handed back its task, so a drive that blocks synchronously inside that call is still not bounded. Moving the call to a pool thread would cover it, but would also change the thread the drive is entered on, and I prefer not to alter that here. The other is that a fetch which honestly needs longer than ten seconds used to produce a picture and now does not; that is the trade being asked for, and the value sits in one field if it proves wrong.

The awaits use `ConfigureAwait(false)` because the calling thread is blocked in `GetSynchronousResult()`; resuming on a captured context there could deadlock. The factory that creates these objects passes the drive, the cache, the path and the item, and needs no change, since the limit is private to the class.

Tests should use a fake drive. One whose task never completes should give null after the limit, with its token cancelled and the cache untouched, even when it ignores the token. One that answers at once should see its bytes reach the cache with the size 256 for the request above and its token left uncancelled. One that faults at once should still make `GetAsImage` throw.

@@ -12,11 +12,18 @@
 using Melvitia.VirtualFileSystem.Shell.Interfaces;
 using Melvitia.VirtualFileSystem.Contracts;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Melvitia.VirtualFileSystem.Shell
 {
     internal class VfsShellThumbnail : ShellThumbnail
     {
+        /// <summary>
+        /// The longest time a shell thread is held waiting for the drive to deliver image bytes.
+        /// </summary>
+        private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IMountedDrive _drive;
         private readonly IShellThumbnailCache _thumbnailCache;
         private readonly VfsShellItem _item;
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns null when the item does not support thumbnails or the drive returns no data.
+        /// Returns null when the item does not support thumbnails, the drive returns no data or the
+        /// drive does not answer within <see cref="FetchTimeout"/>.
         /// </summary>
         public override ShellThumbnailAsImage GetAsImage(int width, int height)
         {
@@ -61,9 +69,9 @@
             // The requested box is reduced to its longer side, so a 256 by 144 request asks the
             // drive for 256 pixels.
             int maximumSizeInPixels = Math.Max(width, height);
-            // Blocks the calling thread until the drive's asynchronous fetch completes, and the
-            // fetch cannot be cancelled.
-            byte[] data = _drive.GetThumbnailAsync(fileSystemPath, maximumSizeInPixels, System.Threading.CancellationToken.None).GetSynchronousResult();
+            // Blocks the calling thread until the drive's asynchronous fetch completes or the
+            // timeout passes, whichever comes first.
+            byte[] data = FetchWithinTimeoutAsync(maximumSizeInPixels).GetSynchronousResult();
 
             if (data == null)
             {
@@ -74,6 +82,43 @@
             // than the bytes.
             return new ShellThumbnailAsImage(_thumbnailCache.CacheThumbnail(_item, data, maximumSizeInPixels));
         }
+
+        /// <summary>
+        /// Returns the drive's image bytes, or null when they do not arrive in time.
+        /// </summary>
+        private async Task<byte[]> FetchWithinTimeoutAsync(int maximumSizeInPixels)
+        {
+            var fetchCancellation = new CancellationTokenSource();
+            Task<byte[]> fetch = _drive.GetThumbnailAsync(fileSystemPath, maximumSizeInPixels, fetchCancellation.Token);
+
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                Task timer = Task.Delay(FetchTimeout, timerCancellation.Token);
+                // Racing a timer bounds the wait even if the drive ignores its token.
+                Task first = await Task.WhenAny(fetch, timer).ConfigureAwait(false);
+                if (first == fetch)
+                {
+                    timerCancellation.Cancel();
+                    fetchCancellation.Dispose();
+                    return await fetch.ConfigureAwait(false);
+                }
+            }
+
+            AbandonFetch(fetch, fetchCancellation);
+            return null;
+        }
+
+        private static void AbandonFetch(Task<byte[]> fetch, CancellationTokenSource cancellation)
+        {
+            cancellation.Cancel();
+            // The drive may still use the token, so the source lives until the fetch has ended.
+            fetch.ContinueWith(finished =>
+            {
+                // Reading the exception marks a late failure as observed.
+                AggregateException ignored = finished.Exception;
+                cancellation.Dispose();
+            }, TaskScheduler.Default);
+        }
     }
 
 }
